The game's test fixture reaches into the game's non-public members in four places: the program's entry point, the clock's tick handler, the clock's timer field and a control's click handler. Each place spells out its own lookup and binding flags. The helpers that act on controls found by name each repeat the cast, and the tick wait repeats the clock read that the fixture already exposes. Each new helper copies the same boilerplate, and a renamed member has to be chased through several spellings. Each of these patterns should live in one place, and every test should behave exactly as it does today.

The fixture is the one bridge between the tests and a running game. It starts the game's own entry point on a thread of its own. It hooks every milestone event on the three machines and the clock. It then gives the tests small helpers to click buttons, set up-downs, read panels and drive the clock by hand. Almost every one of those helpers does one of three things: it looks up something the game keeps private, it finds a control by name and casts it, or it marshals work onto the window's thread.

The private lookups are where the repetition hurts most. The constructor calls GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static) on the program type. Tick calls GetMethod("Trigger_Tick", BindingFlags.NonPublic | BindingFlags.Instance). The Trigger property calls GetField("Trigger", BindingFlags.NonPublic | BindingFlags.Instance) and then GetValue. PanelClick calls GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance) on Control. These are four hand-written combinations of the same two flags. Each one is easy to get subtly wrong, for example by forgetting NonPublic or picking Static for an instance member, and then GetMethod returns null and the test dies with a NullReferenceException far from the cause.

I want one small private method that answers "the hidden method of this name on this type". It takes a flag for the static case and defaults to instance. I also want a companion that reads a hidden instance field. Both build their flags from one private function, so NonPublic is always there and only the static-or-instance choice varies. The field reader takes the declaring type explicitly rather than calling GetType on the target. GetField with NonPublic on a derived type does not see private fields of the base, so asking typeof(TimeControl) directly keeps the lookup exactly as it is today.

I considered a single helper that finds and invokes in one go, taking the target and a params array. The constructor and PanelClick would read a little shorter. But Tick deliberately looks the MethodInfo up once and invokes it repeatedly in a loop that can run hundreds of times, and I do not want to change that shape. A helper that returns the MethodInfo serves all three method call sites. The constructor still calls Invoke(null, null), exactly as now. That matters because Main evidently takes no parameters, and passing null is what works today.

The second pattern is finding a control and casting it. Click writes ((Button)Find(AButton)).PerformClick(), Set writes ((NumericUpDown)Find(AUpDown)).Value = AValue, and Restart writes ((RadioButton)Find(...)).Checked = true. A generic Find<T> constrained to Control does the cast inside the marshalled lookup, and the three call sites become plain member accesses. The existing non-generic Find(string) must stay and must keep returning Control. The game tests assign its result to a Control variable for "pnlInformation", and the link tests cast it to ComboBox for "cmbServer". So Find(string) simply forwards to Find<Control>. Overload resolution picks the non-generic method for a call without type arguments, so those calls compile and behave exactly as before.

One subtlety in Set and Restart is that the lambda is an assignment expression. It is convertible both to Action and to a Func of the assigned type, and the compiler prefers the Func, so Ui<decimal> or Ui<bool> runs. That is already true of the current lines, and the new lines keep the same lambda shape, so nothing changes there. The nested marshalling also stays as it is: Find invokes onto the window's thread while the outer Ui call is already there, and Control.Invoke on the owning thread just runs the delegate inline.

The third piece of repetition is smaller. WaitTicks polls Ui(() => TimeControl.Instance.TotalTime >= ATicks), while the Now property already is Ui(() => TimeControl.Instance.TotalTime). Writing the condition as Now >= ATicks reads the same value through the same single Invoke per poll and compares it on the test thread instead. For WaitTicks(10) with the clock at 7, today's condition returns false from inside the window thread. The new one fetches 7 and compares it to 10 outside, also false. At 10 both give true. The timeout default of 60000 and the call into Wait stay the same.

The milestone handler in the constructor is an anonymous delegate packed onto one long line inside three nested loops. Pulling its body into a private instance method named for what it does, recording a milestone, lets the subscription read as ev.AddEventHandler(machine, new EventHandler(Record)). The body stays the same: it locks Milestones and appends the clock's TotalTime, a space and the sender. A machine raising a milestone at time 12 whose ToString gives "X" still produces the entry "12 X". The handler still runs on whatever thread raises the event, which is the window's thread, because the game drives its machines from its timer. The filter that skips OneSecond and ExceptionOccured is untouched.

I place that method next to Log, because Log is the reader of what Record writes and both take the same lock. The reflection helpers go at the bottom of the class, after Set, and the generic Find goes right after Find(string). Find<T> is public because tests may reasonably want a typed lookup. The reflection helpers are private because they are the fixture's own plumbing and nothing outside should be encouraged to poke at game internals through them.

Nothing a caller sees changes. Restart still sets nudSpeed to 5000, clicks btnStop, checks the right radio button, clears the milestones and clicks btnStart, in that order. Tick still stops when the timer disables itself or the clock reaches AUntil. Trigger still returns the same Timer instance. PanelClick still raises OnClick with EventArgs.Empty on the window's thread. Machine and State, which go through Find(string), return what they return today.

The edge cases are the failure modes. If a game member is renamed, the lookup helpers return null exactly as GetMethod and GetField did before. The resulting exception is the same kind, just raised from one spot. A wrong generic argument to Find<T> throws an InvalidCastException inside the invoked delegate, which surfaces through Invoke just as the explicit cast does now.

As for tests, the existing game and link tests already exercise every helper involved. Restart covers the radio button and both clicks. Tick covers the hidden tick handler and the Trigger field. PanelClick covers the hidden OnClick. WaitTicks and Now cover the clock read. Counting "BeginP1Produce" and similar names in the cash check covers the milestone recording. If they still pass with identical milestone logs, the refactor has preserved behaviour. No test needs to change, and none is loosened.

The result is a fixture where the binding-flag combinations live in exactly one function and control casts live in one generic lookup. Adding a helper for another hidden member or another control type then becomes a one-liner, with no new copy of the reflection incantation.

@@ -23,7 +23,7 @@
     {
         ui = new Thread(delegate()
         {
-            typeof(FmMain).Assembly.GetType("OPT.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            HiddenMethod(typeof(FmMain).Assembly.GetType("OPT.Program"), "Main", true).Invoke(null, null);
         });
         ui.SetApartmentState(ApartmentState.STA);
         ui.IsBackground = true;
@@ -34,7 +34,7 @@
             foreach (object machine in new object[] { PinkMachine.Instance, GreenMachine.Instance, YellowMachine.Instance, TimeControl.Instance })
                 foreach (EventInfo ev in machine.GetType().GetEvents())
                     if (ev.Name != "OneSecond" && ev.Name != "ExceptionOccured")
-                        ev.AddEventHandler(machine, new EventHandler(delegate(object sender, EventArgs e) { lock (Milestones) Milestones.Add(TimeControl.Instance.TotalTime + " " + sender); }));
+                        ev.AddEventHandler(machine, new EventHandler(Record));
         });
     }
 
@@ -56,7 +56,7 @@
     {
         Set("nudSpeed", 5000);
         Click("btnStop");
-        Ui(() => ((RadioButton)Find(AManual ? "rbManual" : "rbAuto")).Checked = true);
+        Ui(() => Find<RadioButton>(AManual ? "rbManual" : "rbAuto").Checked = true);
         lock (Milestones) Milestones.Clear();
         Click("btnStart");
     }
@@ -67,7 +67,7 @@
     /// </summary>
     public static void Tick(int AUntil)
     {
-        MethodInfo tick = typeof(TimeControl).GetMethod("Trigger_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+        MethodInfo tick = HiddenMethod(typeof(TimeControl), "Trigger_Tick");
         Timer trigger = Trigger;
         Ui(delegate
         {
@@ -78,7 +78,7 @@
 
     public static Timer Trigger
     {
-        get { return (Timer)typeof(TimeControl).GetField("Trigger", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TimeControl.Instance); }
+        get { return (Timer)HiddenField(typeof(TimeControl), TimeControl.Instance, "Trigger"); }
     }
 
     public static int Now
@@ -94,6 +94,14 @@
         get { lock (Milestones) return new List<string>(Milestones); }
     }
 
+    /// <summary>
+    /// Notes a milestone a machine or the clock raised, as "time name".
+    /// </summary>
+    private void Record(object sender, EventArgs e)
+    {
+        lock (Milestones) Milestones.Add(TimeControl.Instance.TotalTime + " " + sender);
+    }
+
     public int Count(string AName)
     {
         return Log.FindAll(m => m.EndsWith(" " + AName)).Count;
@@ -117,7 +125,7 @@
 
     public static void PanelClick(Control APanel)
     {
-        Ui(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(APanel, new object[] { EventArgs.Empty }));
+        Ui(() => HiddenMethod(typeof(Control), "OnClick").Invoke(APanel, new object[] { EventArgs.Empty }));
     }
 
     public static void Ui(Action AAction)
@@ -142,22 +150,51 @@
 
     public static void WaitTicks(int ATicks, int ATimeout = 60000)
     {
-        Wait(() => Ui(() => TimeControl.Instance.TotalTime >= ATicks), ATimeout);
+        Wait(() => Now >= ATicks, ATimeout);
     }
 
     public static Control Find(string AName)
     {
-        return Ui(() => FmMain.Instance.Controls.Find(AName, true)[0]);
+        return Find<Control>(AName);
+    }
+
+    /// <summary>
+    /// The window's control of the given name, as the kind of control the caller expects.
+    /// </summary>
+    public static T Find<T>(string AName) where T : Control
+    {
+        return Ui(() => (T)FmMain.Instance.Controls.Find(AName, true)[0]);
     }
 
     public static void Click(string AButton)
     {
-        Ui(() => ((Button)Find(AButton)).PerformClick());
+        Ui(() => Find<Button>(AButton).PerformClick());
     }
 
     public static void Set(string AUpDown, int AValue)
     {
-        Ui(() => ((NumericUpDown)Find(AUpDown)).Value = AValue);
+        Ui(() => Find<NumericUpDown>(AUpDown).Value = AValue);
+    }
+
+    /// <summary>
+    /// A method the game keeps to itself on the type given, an instance one unless AStatic.
+    /// </summary>
+    private static MethodInfo HiddenMethod(Type AType, string AName, bool AStatic = false)
+    {
+        return AType.GetMethod(AName, Hidden(AStatic));
+    }
+
+    /// <summary>
+    /// The value of an instance field the game keeps to itself, declared on the type given.
+    /// </summary>
+    private static object HiddenField(Type AType, object ATarget, string AName)
+    {
+        return AType.GetField(AName, Hidden(false)).GetValue(ATarget);
+    }
+
+    private static BindingFlags Hidden(bool AStatic)
+    {
+        return BindingFlags.NonPublic | (AStatic ? BindingFlags.Static : BindingFlags.Instance);
     }
 }
 
